The callback handler tests run every rule only with nets and viaBill. The factory also sends the Unknown acquirer to the generic handler, which is what a callback with no usable acquirer falls back to, yet no rule is ever checked through that route. If the generic handler stopped behaving the same for Unknown as for nets, nothing here would notice.

Every acquirer-parameterised theory should also run for Unknown, with the generic handler's expected results. There should also be a direct check that nets and Unknown verify the same callbacks identically.

The test class reaches both handlers through QuickPayHelper.CallBackHandlerFactory. The first theory, FactoryPicksTheHandlerForTheAcquirer, states the mapping: viaBill gives QuickPayViaBillHandler, while both nets and Unknown give QuickPayGenericHandler. Every other theory, however, is fed by two InlineData attributes, one for nets and one for viaBill. So the second route into the generic handler is established by type only. None of its verification rules are ever checked for it.

This gap matters because Unknown is not an exotic value. The test CallBackWithoutLinkOrAnyAcquirerIsVerifiedWithUnknownAcquirer shows the handlers resolving a missing acquirer down to QuickPayAcquirer.Unknown. A caller that passes the resolved acquirer back into the factory can therefore easily end up asking for the Unknown handler. Today the suite only proves that this yields an object of the generic type. If the factory ever built that handler differently for Unknown, for example by passing the acquirer in, or returned a differently configured instance, every rule could diverge silently.

The straightforward fix would be a third InlineData line on each of the ten acquirer-parameterised theories. That would work, but it repeats the same list ten times and leaves every future acquirer to be added in ten places again. The three theories where the handlers disagree make it worse. Their bool column would have to repeat, on each Unknown line, the value already given for nets. Nothing ties those two lines together except the reader's attention.

I prefer to name the acquirer set once, as two TheoryData members, and point each theory at them with MemberData. Acquirers holds nets, viaBill and Unknown. AcquirersWithGenericFlag holds the same three, each paired with whether it reaches the generic handler: true for nets and Unknown, false for viaBill. This flag fits all three disagreeing theories. In PendingCallBackIsAuthorizedOnlyWhenItsLinkAutoCaptures, subscriptionAuthorized is true for nets and false for viaBill. In ActiveSubscriptionIsAuthorizedByTheGenericHandlerOnly, authorized follows the same pattern, and so does wrongDetailsPending in the declined-subscription theory. In each case the bool already means "the generic handler's answer". A single flag column therefore expresses what the header comment already claims: the bool carries the result expected from each handler.

I keep the parameter names of those three theories as they are. xUnit binds MemberData rows by position, so subscriptionAuthorized, authorized and wrongDetailsPending still read naturally inside each test body. Renaming them all to a generic flag name would make the assertions harder to read. The factory theory stays on InlineData, because its rows carry an expected type and include the out-of-range 99 case, which is a different kind of data.

Here is one example of what changes. ActiveSubscriptionIsAuthorizedByTheGenericHandlerOnly builds an "active" subscription with a single approved authorize, a null Acquirer and the operation acquirer "mobilepay". Today it runs twice: nets expects TransActionState true and viaBill expects false, and both expect mobilePay. With the new data it also runs for Unknown with authorized true, so the generic handler's acceptance of "active" is pinned through the second factory route as well.

A second example is the declined-subscription theory. A "rejected" subscription with an authorize carrying qp code 30100 and acquirer code "x" currently expects TransActionPending true for nets and false for viaBill. Under Unknown it now expects true, and the message must still start with "Payment rejected - Aquire nets".

That message text raises the one edge case I need to think about in the shared theories. Several expected messages contain "Aquire nets", "Code 202/20200" or "Code 305". The Payment and Subscription helpers always set Acquirer to "nets" on the callback itself. The AcquirerFallsBackToTheAuthorizeOperation test shows result.Acquirer being derived from the callback, not from the factory argument. So the "nets" in those messages very probably comes from the callback and not from the acquirer handed to the factory. The Unknown rows should therefore expect exactly the same strings as nets. If that assumption were wrong, the new rows would expose it, and that is the point of adding them.

Running the existing theories for Unknown checks each rule in isolation. I also want a direct statement of the property the factory implies: nets and Unknown should be indistinguishable. A new fact test, UnknownAcquirerGetsTheSameResultsAsNets, builds the callbacks the theories already use. On the payment side these are:
- the declined-then-approved authorize pair;
- the captured and the capture-less processed payments;
- the wallet-pending and the declined payments after a session;
- the 30100 rejection;
- a session-only pending payment;
- an operation-less pending payment whose link auto-captures.
The subscription side has "new" and "active" subscriptions, the wallet-pending one, the 30100 rejection, a session-only pending one and an operation-less pending one whose link auto-captures.

The test verifies each callback through both handlers and compares a tuple of TransActionState, TransActionPending, VerifyMessage, SuspectedFraudMessage, Acquirer and QuickPayWillAutoCapture. I put fraud metadata on the first payment so that the remark path takes part too.

I leave LastestOperation out of that tuple on purpose. The operation-less pending callbacks have nothing to point at, and the exact shape of that property in that case is not something any current test establishes. Comparing its Id could turn the check into an assertion about null handling rather than about handler equality.

The payments and subscriptions go into two separate arrays with two loops rather than one mixed collection. The tests call VerifyCallBackData with both QPPayment and QPSubscription, but nothing here shows a common parameter type. Putting both into one array could change which overload or path is taken. Keeping them apart preserves the subscription path the Subscription helper comment promises. Each callback object is verified twice in a row. The handlers probably do not mutate their input, and if one did, the comparison failing would be a finding worth having.

The rest follows from the comments. The file header says each theory runs "once with nets ... and once with viaBill", which becomes false, so I rewrap it to name Unknown, say which way the bool points, and mention the new equality test. The summary on the Handler helper says the tests pass only nets and viaBill, which also stops being true, so it now names Unknown as well. The collection-expression syntax and the global Xunit usings already in use mean TheoryData, MemberData and the from-end index need no new import.

No existing assertion is dropped or loosened. Every current nets and viaBill run keeps its exact expectations, and only new runs and a new fact are added.

@@ -1,10 +1,11 @@
 /*
  * Builds QuickPay payment and subscription callbacks in memory and feeds them to the handler that
- * CallBackHandlerFactory returns for an acquirer. Each theory runs once with nets, which gets the
- * generic handler, and once with viaBill, which gets the viaBill handler. Where the two handlers
- * disagree, a bool parameter carries the result expected from each. The Payment, Subscription and
- * Op helpers at the end fill every model the same way, so each test sets only the fields its rule
- * depends on.
+ * CallBackHandlerFactory returns for an acquirer. Each theory runs once with nets and once with
+ * Unknown, which both get the generic handler, and once with viaBill, which gets the viaBill
+ * handler. Where the two handlers disagree, a bool parameter carries the result expected from each,
+ * the generic one for nets and Unknown. A last test checks that nets and Unknown verify every kind
+ * of callback used here alike. The Payment, Subscription and Op helpers at the end fill every model
+ * the same way, so each test sets only the fields its rule depends on.
  */
 using Nop.Plugin.Payments.QuickPayV10.Infrastucture;
 using Nop.Plugin.Payments.QuickPayV10.Models;
@@ -29,9 +30,31 @@
         Assert.Equal(expected, QuickPayHelper.CallBackHandlerFactory(acquirer)?.GetType());
     }
 
-    [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    /// <summary>
+    /// Every acquirer the theories run with: nets and Unknown both reach the generic handler, while
+    /// viaBill reaches its own.
+    /// </summary>
+    public static TheoryData<QuickPayAcquirer> Acquirers => new()
+    {
+        QuickPayAcquirer.nets,
+        QuickPayAcquirer.viaBill,
+        QuickPayAcquirer.Unknown,
+    };
+
+    /// <summary>
+    /// The same acquirers, each paired with whether it reaches the generic handler. Theories where the
+    /// handlers disagree expect the generic result when the flag is true and the viaBill result when
+    /// it is false.
+    /// </summary>
+    public static TheoryData<QuickPayAcquirer, bool> AcquirersWithGenericFlag => new()
+    {
+        { QuickPayAcquirer.nets, true },
+        { QuickPayAcquirer.viaBill, false },
+        { QuickPayAcquirer.Unknown, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(Acquirers))]
     public void AcceptedNewPaymentIsAuthorizedByItsNewestAuthorize(QuickPayAcquirer acquirer)
     {
         // Two authorize operations: id 1 is declined (40000) and id 4 is approved (20000,
@@ -47,8 +70,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    [MemberData(nameof(Acquirers))]
     public void ProcessedPaymentIsCapturedOnlyWithACapture(QuickPayAcquirer acquirer)
     {
         // The first callback has both an authorize and a capture, the second lacks the capture and
@@ -67,8 +89,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    [MemberData(nameof(Acquirers))]
     public void DeclinedPaymentAfterSessionIsPendingOnlyFromAWallet(QuickPayAcquirer acquirer)
     {
         // Both callbacks are not accepted and start with a session. An authorize with QuickPay
@@ -85,8 +106,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    [MemberData(nameof(Acquirers))]
     public void RejectedPaymentIsPendingOnlyForWrongCustomerDetails(QuickPayAcquirer acquirer)
     {
         // Neither callback has a session. Code 30100 keeps the rejected payment pending, while
@@ -104,8 +124,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    [MemberData(nameof(Acquirers))]
     public void FraudRemarkIsTheFirstOneAndOnlyWhenSuspected(QuickPayAcquirer acquirer)
     {
         var suspected = Payment(true, "new", Op(1, "authorize", "20000"));
@@ -121,8 +140,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    [MemberData(nameof(Acquirers))]
     public void AcquirerFallsBackToTheAuthorizeOperation(QuickPayAcquirer acquirer)
     {
         var payment = Payment(true, "new", Op(1, "authorize", "20000"));
@@ -135,8 +153,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets)]
-    [InlineData(QuickPayAcquirer.viaBill)]
+    [MemberData(nameof(Acquirers))]
     public void CallBackWithoutLinkOrAnyAcquirerIsVerifiedWithUnknownAcquirer(QuickPayAcquirer acquirer)
     {
         var payment = Payment(true, "new", Op(1, "authorize", "20000"));
@@ -153,8 +170,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets, true)]
-    [InlineData(QuickPayAcquirer.viaBill, false)]
+    [MemberData(nameof(AcquirersWithGenericFlag))]
     public void PendingCallBackIsAuthorizedOnlyWhenItsLinkAutoCaptures(QuickPayAcquirer acquirer, bool subscriptionAuthorized)
     {
         var autoCapturedPayment = Payment(true, "pending");
@@ -177,8 +193,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets, true)]
-    [InlineData(QuickPayAcquirer.viaBill, false)]
+    [MemberData(nameof(AcquirersWithGenericFlag))]
     public void ActiveSubscriptionIsAuthorizedByTheGenericHandlerOnly(QuickPayAcquirer acquirer, bool authorized)
     {
         var subscription = Subscription(true, "active", Op(1, "authorize", "20000"));
@@ -196,8 +211,7 @@
     }
 
     [Theory]
-    [InlineData(QuickPayAcquirer.nets, true)]
-    [InlineData(QuickPayAcquirer.viaBill, false)]
+    [MemberData(nameof(AcquirersWithGenericFlag))]
     public void DeclinedSubscriptionIsPendingFromAWalletOrForWrongDetailsInTheGenericHandler(QuickPayAcquirer acquirer, bool wrongDetailsPending)
     {
         var wallet = Subscription(false, "pending", Op(1, "session", "20000"), Op(2, "authorize", "20200", "202"));
@@ -214,8 +228,59 @@
         Assert.StartsWith("Payment rejected - Aquire nets", wrongDetails.VerifyMessage);
     }
 
-    /// <summary>
-    /// Returns null for an acquirer outside the enum; the tests here pass only nets and viaBill.
+    [Fact]
+    public void UnknownAcquirerGetsTheSameResultsAsNets()
+    {
+        // Unknown shares the generic handler with nets, so every callback the rules above use, for
+        // payments and subscriptions alike, must verify identically through both.
+        var payments = new[]
+        {
+            Payment(true, "new", Op(1, "authorize", "40000"), Op(4, "authorize", "20000", msg: "Approved")),
+            Payment(true, "processed", Op(1, "authorize", "20000"), Op(2, "capture", "20000")),
+            Payment(true, "processed", Op(1, "authorize", "20000")),
+            Payment(false, "pending", Op(1, "session", "20000"), Op(2, "authorize", "20200", "202")),
+            Payment(false, "rejected", Op(1, "session", "20000"), Op(2, "authorize", "40000", "305")),
+            Payment(false, "rejected", Op(1, "authorize", "30100", "x", msg: "Bad card")),
+            Payment(true, "pending", Op(1, "session", "20000")),
+            Payment(true, "pending"),
+        };
+        payments[0].Metadata = new QPMetadata { Fraud_suspected = true, Fraud_remarks = ["first", "second"] };
+        payments[^1].Link.Auto_capture = true;
+        var subscriptions = new[]
+        {
+            Subscription(true, "new", Op(1, "authorize", "20000")),
+            Subscription(true, "active", Op(1, "authorize", "20000")),
+            Subscription(false, "pending", Op(1, "session", "20000"), Op(2, "authorize", "20200", "202")),
+            Subscription(false, "rejected", Op(1, "authorize", "30100", "x")),
+            Subscription(true, "pending", Op(1, "session", "20000")),
+            Subscription(true, "pending"),
+        };
+        subscriptions[^1].Link.Auto_capture = true;
+
+        foreach (var payment in payments)
+        {
+            var nets = Handler(QuickPayAcquirer.nets).VerifyCallBackData(payment);
+            var unknown = Handler(QuickPayAcquirer.Unknown).VerifyCallBackData(payment);
+
+            Assert.Equal(
+                (nets.TransActionState, nets.TransActionPending, nets.VerifyMessage, nets.SuspectedFraudMessage, nets.Acquirer, nets.QuickPayWillAutoCapture),
+                (unknown.TransActionState, unknown.TransActionPending, unknown.VerifyMessage, unknown.SuspectedFraudMessage, unknown.Acquirer, unknown.QuickPayWillAutoCapture));
+        }
+
+        foreach (var subscription in subscriptions)
+        {
+            var nets = Handler(QuickPayAcquirer.nets).VerifyCallBackData(subscription);
+            var unknown = Handler(QuickPayAcquirer.Unknown).VerifyCallBackData(subscription);
+
+            Assert.Equal(
+                (nets.TransActionState, nets.TransActionPending, nets.VerifyMessage, nets.SuspectedFraudMessage, nets.Acquirer, nets.QuickPayWillAutoCapture),
+                (unknown.TransActionState, unknown.TransActionPending, unknown.VerifyMessage, unknown.SuspectedFraudMessage, unknown.Acquirer, unknown.QuickPayWillAutoCapture));
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an acquirer outside the enum; the tests here pass only nets, viaBill and
+    /// Unknown.
     /// </summary>
     private static ICallBackHandler Handler(QuickPayAcquirer acquirer) => QuickPayHelper.CallBackHandlerFactory(acquirer);
 
